Choosing a player to whisper replaces the target name but leaves the half-written whisper in the message field. Text meant for one player then sits under another player's name, one tap from going to the wrong person, and the only way out is to delete it.

Unsent whisper text should belong to the player it was written for. Choosing someone else should set it aside and show whatever was left unsent for the new player, or an empty field. Text typed before any target is named should stay put. Once a text whisper is sent to a player, no older unsent text for them should come back.

OnSelectWhisperPlayer does two things today: it switches to the whisper channel and writes toPlayerName into whisperMsgPlayerInput. It never looks at whisperMsgContentInput. The message field is therefore shared by every whisper target, and whatever is in it silently changes addressee when the name does.

Take a concrete case. The name field holds "MeiLan" and the message field holds "See you at", unfinished. The player then picks "Azure" to whisper. Under the present code the fields read "Azure" and "See you at", and sending delivers MeiLan's sentence to Azure. With the new behaviour the fields read "Azure" and empty, and "See you at" is held under "MeiLan". Picking MeiLan again brings the fields back to "MeiLan" and "See you at".

The simplest cure would be to blank the message field whenever the target changes. That stops the misdirected whisper but throws away typing, which is a poor trade when someone only glances at another conversation. Keeping one text per name costs a small dictionary and solves both halves of the problem, so I go with that. It lives in a private field on the panel, in memory only, since unsent chat text has no need to outlast the panel.

I hook the swap into OnSelectWhisperPlayer and not into a change handler on the name field. While someone types a name by hand, every prefix would look like a new target, and the message would be filed under fragments such as "M" and "Me". Choosing a player is a single, deliberate moment with a complete name. The swap has to run before the name field is overwritten, because the old name is read from that field. A hand-typed name still counts as the owner of the text when the next player is chosen, since I read whatever the field holds at that point.

The keys need care. The comment on the send method says symbols are stripped from input before it goes out, so I strip both the old and the new name with NGUIText.StripSymbols before comparing or storing. The text itself is stored raw, exactly as the field holds it, so it returns as the player left it. Stripping at send time is still the send method's job.

Several edge cases shape the helper. Choosing the player who is already named must leave the message alone, so equal names return early. An empty new name also returns early, which keeps today's result for that input and keeps an empty or null key out of the dictionary. If no target was named but text has been typed, the player has most likely written first and is now picking whom to send it to. That text stays in the field, as it does now. If the field is empty in that situation, the chosen player's held text can still come back.

Restoring takes the entry out of the dictionary, so a text lives either in the field or in the store, never in both. That matters when the player restores a text, deletes it by hand and moves on: an empty field stores nothing, and with the entry already gone the deleted words do not reappear. If a newer text for the same name is set aside while an older one is still held, which can happen with a hand-typed name, the newer one replaces it.

Sending needs one more step. With "See you at" held under "MeiLan", the player can type that name by hand, write "Never mind" and send it. Clearing the field alone would leave the old sentence waiting to surface the next time MeiLan is chosen, after the conversation has moved on. Right after the whisper request, where the field is already cleared, I also drop the entry for targetPlayerName. Removing a key that is absent is harmless, so the ordinary send needs no check. That name is probably stripped the same way as my keys, which is worth confirming in the send method.

Nothing changes for callers. OnSelectWhisperPlayer keeps its signature, still switches channel and still leaves the chosen name in the field, which the existing social tests rely on when they expect "MeiLan" there. Those tests also set the name and message fields directly before sending, and that path never goes through the swap.

A test should pin the round trip: text for one player, choose a second and find the field empty, choose the first and find the text again. Beside it I want the same player chosen twice with the text untouched, text typed under an empty name surviving the choice, and a send to a hand-typed name after which choosing that player shows an empty field.

@@ -5,9 +5,11 @@
  * refreshes chatContent from ChatMgr's list for that channel. Manager events are hooked in Awake
  * and unhooked in OnDestroy, and most handlers return early while the panel is closed, so the
  * display is rebuilt on the next open. Voice messages follow the same channel rules, with a timer
- * capping record length and a cooldown between recordings.
+ * capping record length and a cooldown between recordings. Unsent whisper text is kept per target,
+ * so choosing another player never readdresses it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(OpenClosePanel))]
@@ -73,6 +75,12 @@
 
     private int _curWhisperPlayerName;
     private int _curWhisperPlayerId;
+
+    /// <summary>
+    /// Unsent whisper text by target name, for targets other than the one in the name field. An
+    /// entry is taken out when its text goes back into the input.
+    /// </summary>
+    private readonly Dictionary<string, string> _whisperDrafts = new Dictionary<string, string>();
 
     /// <summary>
     /// Whisper target captured when recording starts, so the voice clip goes to that name even if
@@ -494,11 +502,14 @@
     }
 
     /// <summary>
-    /// Switches to whisper and fills the target name. This runs even while the panel is closed.
+    /// Switches to whisper, swaps in the unsent text kept for that player and fills the target
+    /// name. This runs even while the panel is closed.
     /// </summary>
     public void OnSelectWhisperPlayer(string toPlayerName)
     {
         SelectChannel(ChatChannel.Whisper);
+        // Must run before the name changes, because the old name owns the text in the input.
+        SwapWhisperDraft(toPlayerName);
         whisperMsgPlayerInput.value = toPlayerName;
     }
 
@@ -542,6 +553,8 @@
 
             chatMgr.ReqSendWhisperMsg(targetPlayerName, msgContent, ChatContentType.Text);
             whisperMsgContentInput.value = String.Empty;
+            // A hand-typed name can still have older text set aside; it is stale after this send.
+            _whisperDrafts.Remove(targetPlayerName);
         }
         else if (_curChatChannel == ChatChannel.Gang)
         {
@@ -626,6 +639,46 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sets the typed whisper aside for the player in the name field and shows the text kept for
+    /// the new one, or an empty input. Choosing the same player again changes nothing.
+    /// </summary>
+    private void SwapWhisperDraft(string toPlayerName)
+    {
+        string oldPlayerName = NGUIText.StripSymbols(whisperMsgPlayerInput.value);
+        string newPlayerName = NGUIText.StripSymbols(toPlayerName);
+        if (string.IsNullOrEmpty(newPlayerName) || newPlayerName == oldPlayerName)
+        {
+            return;
+        }
+
+        string typedText = whisperMsgContentInput.value;
+        if (!string.IsNullOrEmpty(typedText))
+        {
+            // Text written before any target was named goes along with the chosen player.
+            if (string.IsNullOrEmpty(oldPlayerName))
+            {
+                return;
+            }
+            _whisperDrafts[oldPlayerName] = typedText;
+        }
+        whisperMsgContentInput.value = TakeWhisperDraft(newPlayerName);
+    }
+
+    /// <summary>
+    /// Returns the text kept for the player and forgets it, or an empty string when there is none.
+    /// </summary>
+    private string TakeWhisperDraft(string playerName)
+    {
+        string draft;
+        if (!_whisperDrafts.TryGetValue(playerName, out draft))
+        {
+            return String.Empty;
+        }
+        _whisperDrafts.Remove(playerName);
+        return draft;
     }
 
     private void UpdateNoticeNewMsg(ChatChannel channel, bool isShow)
